Cancelling the migration while the step that reduces a project to the selected processor system is running does not stop it. The step keeps going through the audited objects and the processors, and it still deletes every other processor system, even when the user cancels well before that point. Cancelling should take effect at the next object: no further warnings are logged and no further processor or processor system is deleted. It should end quietly, not as a migration failure, and deletions already made stay as they are. Uncancelled runs must behave as before.

The step does its work in three loops: it goes over the objects in `DomainObjectsWithAuditErrors` and logs warnings, it deletes processors, and it deletes the processor systems whose `Id` differs from the selected one. None of these loops looks at `cancellationToken` itself. The only use of the token in them is as an argument to `DeviceHelper.Delete`. That method probably skips its work once the token is cancelled, but even then it only protects one processor at a time and cannot stop the code that follows it.

The last loop is where this hurts most. It calls `processorSystem.Delete()` through `UtilityFunctions.RunOnApplicationDispatcher` for every system that passes the `Id` filter, and nothing there depends on the token. A user who cancels during the processor deletions therefore still loses the other processor systems. If `DeviceHelper.Delete` does honour the token, the result is worse than a completed run, because some processors survive while the systems they were assigned to are gone.

Take a project with systems 1, 2 and 3, where system 2 is selected, processor A belongs to system 1 and processor B has no system. Suppose the token is cancelled while A is being deleted. With the present lines, `ForEach` still calls `DeviceHelper.Delete` for B, and then systems 1 and 3 are both deleted. With the new lines, the processor loop sees the cancelled token before B and returns, so `DeviceHelper.Delete` is not called for B and systems 1 and 3 stay in the project. If the cancellation arrives during the very last processor instead, the processor loop ends normally, and the check at the top of the system loop returns before system 1 is touched.

The audit loop has the same gap with a milder effect. If five objects have audit errors and the token is cancelled while the second is handled, today the remaining three are still examined and may be logged, and the step then moves on to the deletions. With a check at the top of the loop body, the method returns before the third object, and nothing has been deleted at all. Warnings already sent to `MessageLogger` stay sent, which is reasonable because they describe objects that really were examined.

I considered `ThrowIfCancellationRequested`, which would be shorter. The header comment rules it out: any exception in this method is logged and passed to `ExceptionHandler` as `CannotProceedWithMigration`. A user's own cancellation would then be presented as a failed migration. A plain `return` avoids that, and since the finally block re-enables autosave on every path, leaving after `AutoSaveManager.Instance.Disable()` is safe.

A `return` inside the `ForEach` lambda would only leave the lambda for one processor, and the list would carry on to the next. For that reason the processor deletion has to become an ordinary `foreach` over the same `ToList()` snapshot. The arguments to `DeviceHelper.Delete` and the order of the processors do not change, so a run that is never cancelled makes the same calls as before.

The dispatcher call needs one more check. The delete runs on the WPF UI thread, which is probably also the thread that handles the user's cancel action. The token can therefore be cancelled after the loop has checked it but before the queued delete gets its turn. Reading the token again inside the lambda closes that window, and it also covers the case where the dispatcher call returns before the delete has run. The check in the loop is still worth having, because it avoids a pointless trip to the UI thread for each remaining system.

Nothing is rolled back, so a cancelled step can leave a partly reduced project, and the header and a summary on `Execute` should say so. It still has to be checked that whatever runs the steps looks at the token before starting the one after this. A test should cancel the token from a `MessageLogger` callback and assert that no processor or system is deleted and that `ExceptionHandler` is not called. A second should cancel during a processor deletion and assert that all the systems remain, and a third should confirm that an uncancelled run still leaves only the selected system.

@@ -4,8 +4,9 @@
  * for each audited object that has a link owned by a processor of the chosen system. It then
  * disables autosave, deletes every processor that is unassigned or assigned to another system, and
  * deletes the other processor systems on the application dispatcher. Any exception is logged and
- * reported through ExceptionHandler as CannotProceedWithMigration. The finally block re-enables
- * autosave on every path.
+ * reported through ExceptionHandler as CannotProceedWithMigration. Cancellation is checked before
+ * each audited object and before each deletion. It ends the step without an exception and does not
+ * undo deletions already made. The finally block re-enables autosave on every path.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
             return Project.Fetch().AllProcessorSystems.Count > 1;
         }
 
+        /// <summary>
+        /// Reduces the project to the selected processor system. When cancelled, the step stops before the next
+        /// object without reporting an exception; objects that are already deleted are not restored
+        /// </summary>
         public void Execute(MigrationStepParameter migrationStepParameter,
             Action<Exception> ExceptionHandler,
             Action<IAthenaMigrationLogItem> MessageLogger,
@@ -52,6 +57,13 @@
                     crossConnectionEvaluator.Evaluate(CrossSystemEvaluationType.Error);
                     foreach (ProjectDomainObjectBase domainObject in crossConnectionEvaluator.DomainObjectsWithAuditErrors)
                     {
+                        // Returning, rather than throwing, keeps a cancellation from being reported
+                        // as CannotProceedWithMigration by the catch block.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // For example, an object with audit errors that has a link owned by a
                         // processor of the chosen system is logged. An object linked only to
                         // processors of other systems is not logged.
@@ -75,12 +87,18 @@
                     AutoSaveManager.Instance.Disable();
 
                     //Delete Unconnected processors or processors belong to other processor systems
-                    GetUnconnectedOrOtherSystemProcessors(migrationStepParameter).ToList()
-                        .ForEach(processor =>
+                    foreach (Processor processor in GetUnconnectedOrOtherSystemProcessors(migrationStepParameter).ToList())
+                    {
+                        // Leaving the whole step here also keeps the other processor systems, which
+                        // the remaining processors may still be assigned to.
+                        if (cancellationToken.IsCancellationRequested)
                         {
-                            DeviceHelper.Delete(processor, ExceptionHandler, MessageLogger, cancellationToken,
-                                ActionReasonType.NotConectedOnSelectedProcessorSystem);
-                        });
+                            return;
+                        }
+
+                        DeviceHelper.Delete(processor, ExceptionHandler, MessageLogger, cancellationToken,
+                            ActionReasonType.NotConectedOnSelectedProcessorSystem);
+                    }
 
                     // ToList takes a snapshot so that deleting a system does not change the
                     // collection being enumerated. The chosen system is kept by matching its Id.
@@ -89,11 +107,20 @@
                         .ToList()
                         .Where(ps => ps.Id != migrationStepParameter.ProcessorSystem.Id))
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // Each Delete runs through the application dispatcher, which is the WPF UI
-                        // thread.
+                        // thread. The token is read again there because cancellation can arrive
+                        // while the call waits for that thread.
                         UtilityFunctions.RunOnApplicationDispatcher(() =>
                         {
-                            processorSystem.Delete();
+                            if (!cancellationToken.IsCancellationRequested)
+                            {
+                                processorSystem.Delete();
+                            }
                         });
                     }
                 }
